The payment status reply holds its data raw. The status is free text that nothing interprets. The transaction date is an untyped object whose shape depends on the reply. The net amount is never compared with the amount and the fees. Every screen that reads a reply has to repeat the same string comparisons, type tests and arithmetic, and each can do it differently.

The reply types should be able to answer three questions themselves:
- What state is the payment in?
- When did the transaction happen, as a date?
- Does the reported net amount agree with amount minus total fee?

The stored values must stay exactly as they are today.

Today both classes are pure holders. The outer reply has an int `code`, a string `message` and a nested `data`. The inner `Data` class has a dozen properties, each a get/set over a private field with no conversion. The comments say so plainly. `status` "is free text, and this type never compares or maps it". `transactionDate` is typed object, and callers "must test its runtime type before using it". No member computes netAmount from the others, so it is "whatever was assigned, not amount minus totalFee". Those comments describe the gap exactly: every consumer of a reply has to do the interpretation itself.

That is a poor place for the knowledge to live. What counts as a finished payment, which shapes a date may arrive in, and whether the settlement figures add up are facts about this reply, not about any one screen. A display that polls for payment will probably check the status on each poll. If one caller compares with "SUCCESS" and another with "Success", or one forgets to trim, they disagree about the same reply.

I want the interpretation to sit next to the data, under one rule that is stated once. The raw properties must not change at all. Whatever deserialises into these classes, and anything that reads `status` or `transactionDate` directly today, must keep getting exactly what it gets now.

For that reason I add methods rather than properties. A new public get-only property would probably be picked up by whatever serialiser writes these objects out, for example when a reply is logged or stored. That would change the shape of the output. Methods are invisible to serialisers, so the wire and stored format stays the same. I mark the new methods `NoInlining` like every accessor in the file, so the file stays uniform.

The status mapping becomes a small enum, `PaymentStatusKind`, with four values: Unknown, Pending, Success and Failed. A bool would lose the difference between "still waiting" and "definitely failed", and a polling caller needs that difference to decide whether to keep polling. `Data.GetPaymentState` trims the text and upper-cases it with the invariant culture. It then switches over a short set of words:
- SUCCESS, PAID and COMPLETED give Success.
- PENDING, INITIATED and PROCESSING give Pending.
- FAILED, FAILURE, CANCELLED, EXPIRED and REJECTED give Failed.

Null, blank and any other word give Unknown rather than a guess. That matters, because treating an unrecognised word as paid would be the worst possible error here. The exact vocabulary the gateway sends probably still has to be checked against its documentation. The switch is the single place to extend it.

On the outer class I add `GetPaymentState`, which returns Unknown when `data` is null and otherwise delegates to `Data`. I also add `IsPaid`, which is true only for Success. I deliberately leave `code` out of both. The existing comment says nothing here maps `code` to success or failure, and I have no basis for choosing which codes mean what. That comment therefore stays true, and the new summary says outright that `code` still needs checking separately.

`TryGetTransactionDate` follows the usual Try pattern: it returns a bool and hands back the date through an out DateTime. It handles these shapes:
- A DateTime is returned unchanged. Some JSON readers produce one when the text looks like a date.
- A DateTimeOffset becomes its UTC DateTime.
- A string goes to DateTime.TryParse with the invariant culture and RoundtripKind. An ISO text with an offset or Z then keeps its kind, and a bare local text stays Unspecified.
- An int or long is read as Unix time. It counts as seconds if it is at most 99999999999 and as milliseconds above that.

The arithmetic starts from 1970-01-01 in UTC and uses AddSeconds or AddMilliseconds. I avoid the newer DateTimeOffset.FromUnix helpers because I am not sure of the framework version this builds against. A value far outside the DateTime range makes AddSeconds throw ArgumentOutOfRangeException. I catch only that and return false. Anything else, including a fractional number, a decimal or null, returns false with result left at default(DateTime).

The seconds/milliseconds threshold needs explaining. Current dates in seconds are about 1.7e9 and in milliseconds about 1.7e12. A cut at 99999999999 separates them cleanly. Seconds would only pass that cut in the far future, and milliseconds only below it for dates before early 1973.

Here is one example. Suppose `transactionDate` holds the long 1709633700. Today a caller gets a boxed long and has to know what to do with it. With the new method it reads as seconds and gives 2024-03-05 10:15:00 UTC. The same instant as 1709633700000 is above the threshold, is read as milliseconds, and gives the same date. The string "2024-03-05T10:15:00Z" parses to the same instant with Kind Utc.

For the money fields, `GetExpectedNetAmount` returns `amount` minus `totalFee` as a float. `IsNetAmountConsistent(tolerance)` compares that with `netAmount` within the absolute value of the tolerance. Taking the absolute value means a negative argument does not make the check quietly fail every time.

A second example: amount 100, totalFee 2.36, netAmount 97.64. Today nothing relates these numbers. With the new methods the expected figure is 97.64 within float precision, and a tolerance of 0.01 reports them consistent. If netAmount arrives as 100 because the gateway left fees out, the same call returns false. I do not relate `fee` and `tax` to `totalFee`, because nothing in the reply says they must sum, and asserting it would be an invention.

The remaining work is comments, since several of them would become false. The file header gets a paragraph saying that helper methods interpret the reply without writing back. The netAmount, transactionDate and status field comments are reworded so they point to the helpers and no longer claim that nothing maps or computes those values. The new code needs `System` for DateTime, Math and ArgumentOutOfRangeException, and `System.Globalization` for CultureInfo and DateTimeStyles. Both imports go in beside the existing one.

Tests should pin down these cases:
- Status: mixed case and surrounding spaces, such as " success ", map to Success. Null, empty and an unknown word give Unknown. A null `data` on the outer reply gives Unknown, with IsPaid false.
- Dates: each accepted shape, the 99999999999 boundary on both sides, a huge long returning false instead of throwing, and a double returning false.
- Money: the consistency check with zero and negative tolerances.

Nothing existing moves. Every property keeps its name, type and behaviour, so any code that reads or assigns them compiles and behaves as before.

@@ -4,7 +4,13 @@
  * private backing field with no validation or conversion, so values come back exactly as assigned.
  * Unset members keep their defaults: null for strings and objects, 0 for numbers. Every accessor
  * is marked NoInlining, so each one stays a separate call and the JIT does not inline it.
+ *
+ * On top of the raw properties, a few helper methods interpret a reply: the status text as a
+ * PaymentStatusKind, transactionDate as a DateTime, and the net amount against amount minus
+ * totalFee. They only read the fields, so the properties still return exactly what was assigned.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace QrDisplayPaymentGateway.Class
@@ -66,6 +72,29 @@
                 this.dataField = value;
             }
         }
+
+        /// <summary>
+        /// Payment state of the order in data, or Unknown when data is null. code is not consulted,
+        /// so a caller that cares about it still has to check it separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PaymentStatusKind GetPaymentState()
+        {
+            if (this.dataField == null)
+            {
+                return PaymentStatusKind.Unknown;
+            }
+            return this.dataField.GetPaymentState();
+        }
+
+        /// <summary>
+        /// True only when data is present and its status reads as a completed payment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPaid()
+        {
+            return this.GetPaymentState() == PaymentStatusKind.Success;
+        }
     }
     /// <summary>
     /// Details of one order in the reply: identifiers, money figures, references and a status
@@ -83,8 +112,9 @@
         private int amountField;
 
         /// <summary>
-        /// fee, tax, totalFee and netAmount are independent floats. No member computes one from the
-        /// others, so netAmount is whatever was assigned, not amount minus totalFee.
+        /// fee, tax, totalFee and netAmount are independent floats stored as assigned, so netAmount
+        /// need not equal amount minus totalFee. GetExpectedNetAmount and IsNetAmountConsistent
+        /// compare them without changing any field.
         /// </summary>
         private float feeField;
 
@@ -100,12 +130,14 @@
 
         /// <summary>
         /// transactionDate is typed object, so it keeps whatever value was assigned, such as a
-        /// string, a number or null. Callers must test its runtime type before using it.
+        /// string, a number or null. TryGetTransactionDate tests its runtime type and converts the
+        /// common shapes; the stored value itself is never changed.
         /// </summary>
         private object transactionDateField;
 
         /// <summary>
-        /// status is free text, and this type never compares or maps it.
+        /// status is free text and is stored unchanged; GetPaymentState maps it to a
+        /// PaymentStatusKind on request.
         /// </summary>
         private string statusField;
 
@@ -289,5 +321,109 @@
                 this.remarksField = value;
             }
         }
+
+        /// <summary>
+        /// Maps status to a payment state. The comparison ignores case and surrounding spaces;
+        /// null, blank and unrecognised words give Unknown rather than a guess.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PaymentStatusKind GetPaymentState()
+        {
+            if (string.IsNullOrWhiteSpace(this.statusField))
+            {
+                return PaymentStatusKind.Unknown;
+            }
+            switch (this.statusField.Trim().ToUpperInvariant())
+            {
+                case "SUCCESS":
+                case "PAID":
+                case "COMPLETED":
+                    return PaymentStatusKind.Success;
+                case "PENDING":
+                case "INITIATED":
+                case "PROCESSING":
+                    return PaymentStatusKind.Pending;
+                case "FAILED":
+                case "FAILURE":
+                case "CANCELLED":
+                case "EXPIRED":
+                case "REJECTED":
+                    return PaymentStatusKind.Failed;
+                default:
+                    return PaymentStatusKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads transactionDate as a DateTime. Accepts a DateTime, a DateTimeOffset (as UTC), a
+        /// string DateTime can parse under the invariant culture, or an int or long of Unix time:
+        /// seconds up to 99999999999, milliseconds above. Anything else returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetTransactionDate(out DateTime result)
+        {
+            result = default(DateTime);
+            object value = this.transactionDateField;
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).UtcDateTime;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+            }
+            if (value is long || value is int)
+            {
+                long epoch = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                try
+                {
+                    result = epoch > 99999999999L ? origin.AddMilliseconds(epoch) : origin.AddSeconds(epoch);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    result = default(DateTime);
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// amount minus totalFee, the figure netAmount is expected to carry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetExpectedNetAmount()
+        {
+            return this.amountField - this.totalFeeField;
+        }
+
+        /// <summary>
+        /// True when netAmount lies within tolerance of amount minus totalFee. The tolerance is
+        /// taken as an absolute value, so a negative argument does not make every check fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsNetAmountConsistent(float tolerance)
+        {
+            return Math.Abs(this.netAmountField - this.GetExpectedNetAmount()) <= Math.Abs(tolerance);
+        }
+    }
+    /// <summary>
+    /// Payment state read from the status text of a reply.
+    /// </summary>
+    public enum PaymentStatusKind
+    {
+        Unknown,
+        Pending,
+        Success,
+        Failed
     }
 }
